BrokerRaw is meant to tell whoever last cleared it that the list has changed since. Today it also goes up when nothing changed: an insert or removal with an index the list rejects, a clear of a list that is already empty, a copy from an empty list, and the bulk insert and move operations on a list with no items. Anything that reads the flag then treats untouched data as modified. The flag should go up only when the list changed or its items were handed to a bulk operation. Real changes must still raise it, including a bulk operation that fails partway.

The comment on BrokerRaw gives its contract: nothing here sets it back to 0, so a 1 means that a change happened since someone else cleared it. That only works if a 1 is never written for a call that changed nothing. Several methods write it as their very first statement, before they know whether there is anything to change or whether the change will succeed.

The clearest case is AsDecimal. It assigns BrokerRaw and then calls WriterBus.Insert, and its own comment says that an index outside 0 to Count throws. Take a list of three items with the flag at 0 and call AsDecimal with index 5. Under the present lines the flag becomes 1, Insert throws ArgumentOutOfRangeException, and the list still holds the same three items. If the caller handles the exception, it is left with a flag that reports a change that never took place. With the write placed after Insert, the same call throws the same exception and the flag stays 0. With index 3 the item is appended and the flag ends at 1 in both versions.

ForFolder has the same shape with RemoveAt. On a list of three items, index 3 is already out of range, so today the call raises the flag and then throws with nothing removed. Swapping the two statements settles it. NoSemiColon1 practically never fails, because Add takes any item, but I want it in the same order so that the single-item methods read alike: change the list first, then record it.

The second group is calls that succeed but have nothing to do. AddWhitespace on an empty list clears nothing and still sets the flag. Here the order of statements does not help, since after Clear the count is always 0 and no longer says whether there was anything to remove. So the count has to be checked before the clear, and the flag raised only if it is above 0. Clear itself can still run unconditionally.

GenerateId raises the flag before its loop, so copying from a source with no items marks the destination as changed although nothing is appended. The loop already goes through NoSemiColon1 for every item, and that method raises the flag itself, so the assignment in front is redundant for every non-empty copy and wrong for the empty one. Dropping it also gives the right answer on failure. If InputBehavior.TestEditGreen throws on the first item, nothing has been appended and the flag is untouched; if it throws on the third, two items are already in the list and the flag is already 1. I considered converting everything into a temporary list first, but that would change what a failed copy leaves behind, which is a separate question from whether the flag is truthful.

ParseFalse, PeekMessages and ClearOrderBy forward to every item and set the flag even when the list is empty. The comment on ParseFalse says so outright, so that sentence has to change along with the code. With a count of 0 the loop body never runs and no item can have been altered, yet the flag goes from 0 to 1 today. Reading the count first and testing it keeps the flag at 0 in that case. With two items the flag still goes to 1, and each item gets the same arguments as before.

For these three I deliberately do not move the write after the loop, even though that is the right order for Insert and RemoveAt. Insert with a bad index changes nothing, but a pass over items can alter the first one and then throw on the second. If the flag were written at the end, a real change would go unrecorded, which is worse than a false alarm. So the write stays ahead of the loop and only gains the condition that there are items.

That leaves one known imprecision. A bulk insert or move may pass over items that all lie outside the affected range, and the flag still goes up. Finding out would need each item to report whether it moved, and the calls in these loops return nothing that is used here. A cautious 1 for a non-empty list is acceptable, and the comments should say that this is the rule.

The risk is a reader of BrokerRaw that relies on it being raised by, say, clearing an empty list. That seems unlikely, because there would be no items for it to react to, but the places that test the flag are still worth checking. Method signatures and exceptions stay as they are, and the flag is never lowered here: if it is already 1, an empty or rejected call leaves it at 1.

Tests should start each case with the flag at 0. They should pin that a rejected insert and a rejected removal leave it at 0 with the items intact, that clearing an empty list, copying from an empty list and each of the three bulk operations on an empty list leave it at 0, and that the same calls with items raise it to 1. One more case should have the second item throw during a bulk operation and expect 1, since that guards the ordering most likely to be tidied wrongly later.

@@ -1,7 +1,9 @@
 /*
  * Wraps a list of InputBehavior items with index access and whole-list operations that forward to
  * every item in order. Methods that change the list, and the bulk insert and move operations, set
- * BrokerRaw to 1; reads and the CanProcess, TestIncInt and Different passes leave it alone.
+ * BrokerRaw to 1 when they change the list or have items to work on; a call that is rejected for a
+ * bad index, or that finds nothing to do, leaves it as it was. Reads and the CanProcess, TestIncInt
+ * and Different passes never touch it.
  * CanProcess and TestIncInt choose a per-item call by whether a cell range is given: null means
  * the whole sheet, otherwise only that range. GenerateId appends converted copies of another
  * list's items.
@@ -15,7 +17,8 @@
         protected List<T> WriterBus;
         /// <summary>
         /// Nothing here sets this back to 0, so it shows that a change happened since someone else
-        /// last cleared it.
+        /// last cleared it. Calls that leave the list untouched do not raise it. The bulk insert and
+        /// move operations raise it whenever there are items, without checking if any item moved.
         /// </summary>
         internal int BrokerRaw;
 
@@ -30,18 +33,19 @@
 
         internal void NoSemiColon1(T HttpServer)
         {
-            BrokerRaw = 1;
             WriterBus.Add(HttpServer);
+            BrokerRaw = 1;
         }
 
         /// <summary>
         /// List.Insert accepts an index from 0 to Count; an index equal to Count appends, and any
-        /// other index throws.
+        /// other index throws. The flag is set after the insert, so a rejected index does not
+        /// report a change.
         /// </summary>
         internal void AsDecimal(int RelativePath, T BarValue2)
         {
-            BrokerRaw = 1;
             WriterBus.Insert(RelativePath, BarValue2);
+            BrokerRaw = 1;
         }
 
 
@@ -77,20 +81,25 @@
             }
         }
 
+        /// <summary>
+        /// Clearing a list that is already empty is not a change. The count has to be checked before
+        /// the clear, because afterwards it is always 0.
+        /// </summary>
         internal void AddWhitespace()
         {
-            BrokerRaw = 1;
+            if (UsingToken > 0) BrokerRaw = 1;
             WriterBus.Clear();
 
         }
 
         /// <summary>
-        /// Later items shift down by one, so their indexes drop by one.
+        /// Later items shift down by one, so their indexes drop by one. An index outside the list
+        /// throws before the flag is set.
         /// </summary>
         internal void ForFolder(int Altitude)
         {
-            BrokerRaw = 1;
             WriterBus.RemoveAt(Altitude);
+            BrokerRaw = 1;
         }
         #endregion Public Methods
 
@@ -103,7 +112,8 @@
         {
             if (MoveLayerUp.WriterBus == WriterBus) TextEditor.InvocableRule2(XlsErr.ErrInternal);
 
-            BrokerRaw = 1;
+            // NoSemiColon1 sets BrokerRaw for each appended item, so an empty source leaves it alone
+            // and a copy that fails partway still reports the items already added.
             for (int i = 0; i < MoveLayerUp.UsingToken; i++)
             {
                 NoSemiColon1((T)InputBehavior.TestEditGreen(MoveLayerUp[i], PressAnyKey));
@@ -186,33 +196,40 @@
         }
 
         /// <summary>
-        /// The flag is set before the loop, even for an empty list, and every argument is passed to
-        /// each item unchanged.
+        /// The flag is set only when there are items. It is set before the loop, because an item that
+        /// throws may come after others that were already changed. Every argument is passed to each
+        /// item unchanged.
         /// </summary>
         internal void ParseFalse(FlexCel.Core.TXlsCellRange TiltFactor, int RootVisual, int Heading, int NotOrdered, int IsInstance, FlexCel.Core.TRangeCopyMode Secure, FlexCel.Core.TFlxInsertMode HashBitLength, GacInterop Coffeescript)
         {
-            BrokerRaw = 1;
-            int count = UsingToken;
+            int count = UsingToken;
+            if (count > 0) BrokerRaw = 1;
             for (int i = 0; i < count; i++)
             {
                 this[i].ParseNew(TiltFactor, RootVisual, Heading, NotOrdered, IsInstance, Secure, HashBitLength, Coffeescript);
             }
         }
 
+        /// <summary>
+        /// Sets the flag as ParseFalse does: before the loop, and only when there are items.
+        /// </summary>
         internal void PeekMessages(FlexCel.Core.TXlsCellRange FriendlyName, int IsResolved, int ClassName, GacInterop VariableType)
         {
-            BrokerRaw = 1;
-            int count = UsingToken;
+            int count = UsingToken;
+            if (count > 0) BrokerRaw = 1;
             for (int i = 0; i < count; i++)
             {
                 this[i].DoInserts(FriendlyName, IsResolved, ClassName, VariableType);
             }
         }
 
+        /// <summary>
+        /// Sets the flag as ParseFalse does: before the loop, and only when there are items.
+        /// </summary>
         internal void ClearOrderBy(FlexCel.Core.TXlsCellRange Details, int InputProperty, int CompiledType, GacInterop HasMarshalInfo)
         {
-            BrokerRaw = 1;
-            int count = UsingToken;
+            int count = UsingToken;
+            if (count > 0) BrokerRaw = 1;
             for (int i = 0; i < count; i++)
             {
                 this[i].TestPullTwice(Details, InputProperty, CompiledType, HasMarshalInfo);
